Coop messages treat a missing player name inconsistently. When the server sends an empty name, the joined, left, invited and project started messages show the localized unknown-name text. The kicked, new leader, rank appointment, donation, project cancelled, improvement started and improvement upgraded messages put the empty string straight into the sentence and leave a hole in it. Players should see the same unknown-name text wherever a coop message carries an empty player name, under one shared rule. Messages whose names are filled in must read exactly as they do today.

The builders here take a list of string variables by position and hand them to Core.Localization.Localize.Text as format arguments. Some of those strings are player names, and the server can evidently send one empty, because several builders test for string.Empty and swap in the text behind the unknownName key. The rule exists, then, but it is written out by hand in each builder that wants it, and the builders that never received a copy simply do not have it.

The copies sit in four builders. CreateInvitedPlayerJoinedText has the branch twice, once for the invitee and once for the invited player. CreateProjectStartedText has it for variables[2], and CreatePlayerJoinedText and CreatePlayerLeftText each have it for variables[0]. Every copy declares a string, compares with string.Empty, and assigns either the localized fallback or the raw variable. That makes five versions of one decision, spelled the same way apart from the index and the local name.

The builders without it pass the raw value. CreatePlayerKickedText forwards variables[0] and variables[1] untouched, CreateLeadershipChangedText forwards variables[0], and CreateRankChangedText forwards variables[2] and then variables[0]. CreatePlayerCoopDonatedText, CreateImprovementStartedText and CreateImprovementUpgradedText all lead with a raw variables[0], and CreateProjectCancelledText ends with a raw variables[2]. An empty string in any of those positions goes straight into the sentence.

A kick shows the effect well. Take variables of "" and "Falcon". At present the two arguments given to Localize.Text are the empty string and "Falcon", so the finished sentence has nothing where the first name belongs. With the shared rule the first argument becomes whatever unknownName resolves to in the current language, and the second is still "Falcon". If both strings are filled, say "Heron" and "Falcon", both arguments are the same before and after.

The cancelled project is the clearest sign that this is an oversight and not a decision. The started and cancelled builders both take the project id from variables[0] and a second argument from variables[2]. For variables of "7", "x" and "", assuming project 7 exists, the started text gets the project name plus the unknown-name text, while the cancelled text gets the project name plus an empty string. Two messages about the same kind of event should not disagree on that.

I want the decision to live in one private method, GetDisplayName, which takes the name from the server and returns what should be shown. Each builder then says which of its variables are names by wrapping them in the call, and the fallback key appears once. Pasting the existing if/else into seven more builders would fix the visible gap too, but it would leave a dozen or so copies to keep aligned, and the next message type could miss out in just the same way.

A tempting shortcut is to clean the whole variable list before dispatching to a builder. I reject that because the list is not made only of names. It also carries project ids, improvement type ids and a numeric role, which go through Convert.ToInt32. Replacing an empty id with a localized phrase would blur what is really wrong with such a message, and an empty value that is not a name would be labelled as an unknown player. Only the builder knows what each position means, so the choice belongs there.

That does mean I have to judge the positions. The kicked, leadership and rank messages are about players, so I treat both kicked variables, the single leadership variable and both rank arguments as names. For a donation I wrap only variables[0], since variables[1] is probably the donated amount. For improvements variables[0] is probably the player who acts, because variables[1] is the improvement type id. The third value of the upgraded text, variables[2], is probably a level, so it stays raw. The meaning of these positions still has to be checked against the server side.

The rank message needs a little care because its variables are out of order. With variables of "", "2" and "Falcon", the role comes from "2", its enum name or digits are appended to the key, and the arguments are "Falcon" followed by the empty string. Afterwards the key is built in the same way and "Falcon" still comes first, but the second argument is the unknown-name text. The role number is never treated as a name, and the argument order must not move, since the localized texts depend on it.

The comparison stays an exact match against string.Empty. Switching to string.IsNullOrEmpty or a whitespace check would be easy now that there is a single place for it, but it would alter what the joined, left, invited and started messages do with a null or blank entry, and nothing here asks for that. The summary on the invited builder already states that a null is passed on as it is, and I keep that true and repeat it on GetDisplayName so the limit is plain where the rule lives.

The order of work inside the builders stays as it is too. CreateProjectStartedText still resolves the name only after the project has been found, so an unknown project costs no name lookup. The cancelled text wraps its name inside the same branch. The improvement builders still fetch their balancing entry first and localize its locaKeyTitle as the second argument, so a bad improvement id behaves just as it does now. This work is about names only.

Several summaries would become untrue if I left them alone. The donated one says both variables go through unchanged, the improvement one says variables[0] is passed through, and the kicked and leadership ones describe plain forwarding. I reword those, and the rank and cancelled ones as well, so that each says which variable is a name and that an empty one is replaced. The joined, left, invited and started summaries still describe what happens, so they can stand.

For callers nothing changes in shape. The notice board content calls CreateCoopMessageText with the message data and puts the returned string into a cell together with the creation timestamp, and it goes on doing so with the same signature. The one thing it can notice is that a sentence with an empty name now carries the unknown-name text. No new localization key is needed, because unknownName is already used by the builders that have the fallback.

Tests should go through the public CreateCoopMessageText, since the builders are private. I would pin one message of each affected type with an empty name and expect the unknownName text in the right argument, and the same message with a filled name to show no difference from today. The kicked and rank messages deserve a case per position, and a donation with an empty second variable should still pass that value raw. Joined, left, invited and started need a case each to prove that sharing the rule leaves them alone. The static localization and balancing services probably need test data loaded first.

@@ -93,15 +93,15 @@
         }
 
         /// <summary>
-        /// Expects at least two variables. variables[0] is passed through as the first argument,
-        /// and variables[1] is a numeric improvement type id whose localized title becomes the
-        /// second argument.
+        /// Expects at least two variables. variables[0] is a player name and becomes the first
+        /// argument, with the unknownName text standing in for an empty one. variables[1] is a
+        /// numeric improvement type id whose localized title becomes the second argument.
         /// </summary>
         private static string CreateImprovementStartedText(IReadOnlyList<string> variables, string locaKey)
         {
             var improvementType = BalancingDataService.GetBalancingData<coopImprovementType>(System.Convert.ToInt32(variables[1]));
 
-            return Core.Localization.Localize.Text(locaKey, variables[0], Core.Localization.Localize.Text(improvementType.locaKeyTitle));
+            return Core.Localization.Localize.Text(locaKey, GetDisplayName(variables[0]), Core.Localization.Localize.Text(improvementType.locaKeyTitle));
         }
 
         /// <summary>
@@ -112,29 +112,30 @@
         {
             var improvementType = BalancingDataService.GetBalancingData<coopImprovementType>(System.Convert.ToInt32(variables[1]));
 
-            return Core.Localization.Localize.Text(locaKey, variables[0], Core.Localization.Localize.Text(improvementType.locaKeyTitle), variables[2]);
-        }
-
-        /// <summary>
-        /// Passes variables[0] and variables[1] through unchanged as the two format arguments.
+            return Core.Localization.Localize.Text(locaKey, GetDisplayName(variables[0]), Core.Localization.Localize.Text(improvementType.locaKeyTitle), variables[2]);
+        }
+
+        /// <summary>
+        /// variables[0] is the donating player's name, replaced by the unknownName text when empty.
+        /// variables[1] is passed through unchanged as the second argument.
         /// </summary>
         private static string CreatePlayerCoopDonatedText(IReadOnlyList<string> variables, string locaKey)
         {
-            return Core.Localization.Localize.Text(locaKey, variables[0], variables[1]);
+            return Core.Localization.Localize.Text(locaKey, GetDisplayName(variables[0]), variables[1]);
         }
 
         /// <summary>
         /// variables[1] holds the numeric role, and its enum name is appended to the key, so one
         /// base key selects a per-role text; for example, a role named X gives
         /// coopSystemMessage_appointedX, while a number with no enum member appends its digits. The
-        /// arguments are variables[2] then variables[0], and variables[1] is not passed as an
-        /// argument.
+        /// arguments are the player names in variables[2] then variables[0], each replaced by the
+        /// unknownName text when empty, and variables[1] is not passed as an argument.
         /// </summary>
         private static string CreateRankChangedText(IReadOnlyList<string> variables, string locaKey)
         {
             var coopRole = (CoopRole)System.Convert.ToInt32(variables[1]);
             var key = locaKey + coopRole;
-            return Core.Localization.Localize.Text(key, variables[2], variables[0]);
+            return Core.Localization.Localize.Text(key, GetDisplayName(variables[2]), GetDisplayName(variables[0]));
         }
 
         /// <summary>
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Works like the completed text but adds variables[2] as the second argument; variables[1]
-        /// is not read.
+        /// Works like the completed text but adds the player name in variables[2] as the second
+        /// argument, with the unknownName text standing in for an empty one; variables[1] is not
+        /// read.
         /// </summary>
         private static string CreateProjectCancelledText(IReadOnlyList<string> variables, string locaKey)
         {
@@ -172,7 +174,7 @@
             if (projectType != null)
             {
                 var projectName = Core.Localization.Localize.Text(projectType.locakey);
-                return Core.Localization.Localize.Text(locaKey, projectName, variables[2]);
+                return Core.Localization.Localize.Text(locaKey, projectName, GetDisplayName(variables[2]));
             }
 
             GGLog.LogWarning($"(Project Cancelled) No project data found for project Id: {coopProjectId}; Original value before converting to int: {variables[0]}", LogMessageType.Coop);
@@ -200,19 +202,21 @@
         }
 
         /// <summary>
-        /// Formats the key with variables[0] as its only argument.
+        /// Formats the key with the new leader's name from variables[0] as its only argument. An
+        /// empty name is replaced by the unknownName text.
         /// </summary>
         private static string CreateLeadershipChangedText(IReadOnlyList<string> variables, string locaKey)
         {
-            return Core.Localization.Localize.Text(locaKey, variables[0]);
-        }
-
-        /// <summary>
-        /// Passes variables[0] and variables[1] in that order.
+            return Core.Localization.Localize.Text(locaKey, GetDisplayName(variables[0]));
+        }
+
+        /// <summary>
+        /// Passes the player names in variables[0] and variables[1] in that order, each replaced by
+        /// the unknownName text when empty.
         /// </summary>
         private static string CreatePlayerKickedText(IReadOnlyList<string> variables, string locaKey)
         {
-            return Core.Localization.Localize.Text(locaKey, variables[0], variables[1]);
+            return Core.Localization.Localize.Text(locaKey, GetDisplayName(variables[0]), GetDisplayName(variables[1]));
         }
 
         /// <summary>
@@ -230,25 +234,8 @@
         /// </summary>
         private static string CreateInvitedPlayerJoinedText(IReadOnlyList<string> variables, string locaKey)
         {
-            string invitee;
-            if (variables[0] == string.Empty)
-            {
-                invitee = Core.Localization.Localize.Text("unknownName");
-            }
-            else
-            {
-                invitee = variables[0];
-            }
-
-            string invited;
-            if (variables[1] == string.Empty)
-            {
-                invited = Core.Localization.Localize.Text("unknownName");
-            }
-            else
-            {
-                invited = variables[1];
-            }
+            var invitee = GetDisplayName(variables[0]);
+            var invited = GetDisplayName(variables[1]);
 
             return Core.Localization.Localize.Text(locaKey, invitee, invited);
         }
@@ -265,15 +252,7 @@
             if (projectType != null)
             {
                 var projectName = Core.Localization.Localize.Text(projectType.locakey);
-                string playerName;
-                if (variables[2] == string.Empty)
-                {
-                    playerName = Core.Localization.Localize.Text("unknownName");
-                }
-                else
-                {
-                    playerName = variables[2];
-                }
+                var playerName = GetDisplayName(variables[2]);
 
                 return Core.Localization.Localize.Text(locaKey, projectName, playerName);
             }
@@ -289,17 +268,7 @@
         /// </summary>
         private static string CreatePlayerJoinedText(IReadOnlyList<string> variables, string locakey)
         {
-            string playerName;
-            if (variables[0] == string.Empty)
-            {
-                playerName = Core.Localization.Localize.Text("unknownName");
-            }
-            else
-            {
-                playerName = variables[0];
-            }
-
-            return Core.Localization.Localize.Text(locakey, playerName);
+            return Core.Localization.Localize.Text(locakey, GetDisplayName(variables[0]));
         }
 
         /// <summary>
@@ -308,17 +277,23 @@
         /// </summary>
         private static string CreatePlayerLeftText(IReadOnlyList<string> variables, string locakey)
         {
-            string playerName;
-            if (variables[0] == string.Empty)
-            {
-                playerName = Core.Localization.Localize.Text("unknownName");
-            }
-            else
-            {
-                playerName = variables[0];
-            }
-
-            return Core.Localization.Localize.Text(locakey, playerName);
+            return Core.Localization.Localize.Text(locakey, GetDisplayName(variables[0]));
+        }
+
+        /// <summary>
+        /// Returns the text to show for a player name sent by the server: the localized unknownName
+        /// text for an empty name, otherwise the name itself. Only an exact empty string triggers
+        /// the fallback, so a null entry is passed on as it is. Every builder must send its player
+        /// names through here, but not its ids, amounts or levels.
+        /// </summary>
+        private static string GetDisplayName(string playerName)
+        {
+            if (playerName == string.Empty)
+            {
+                return Core.Localization.Localize.Text("unknownName");
+            }
+
+            return playerName;
         }
     }
 }
